When several employees are selected and their levels for an assigned skill differ, the assigned skill list shows only "Level: ?". Show the lowest and highest level instead, so that the spread can be seen without opening each employee. Entries with one common level should read as before.

The drawing code for the assigned skill list goes through the employees in DataSourceContainer.DataSource and reduces their SkillLevel values to a single level variable. The first employee with the skill sets it. The first later employee with another value resets it to -1 and ends the loop, and -1 is then drawn as "?". The levels are already known at that moment, but they are thrown away. The question mark therefore covers two different situations: no level was found, or the levels disagree.

I want to keep a lowest and a highest level in place of the single value. The first employee with the skill sets both, and each later one widens the range through Math.Min and Math.Max. A list of every distinct level would say more, but it could grow long in a narrow list entry, whereas a range adds only a few characters. The early break has to go, because the extremes are known only once every selected employee has been checked. That makes drawing a mixed entry slightly more work, but no more than an entry with equal levels costs today.

Take three selected employees with levels 1, 3 and 2 for a skill. Today the second employee sets level to -1, the loop stops, and the entry ends in "(Level: ?)". With the range, the minimum stays 1 and the maximum becomes 3, so the entry ends in "(Level: 1-3)". For two employees who both have level 2, minimum and maximum are equal and the text remains "(Level: 2)", exactly as now.

The question mark must remain when DataSourceContainer is null or no employee has the skill, since both values then keep their initial -1. Employees without the skill are still skipped, so they do not pull the minimum down. A test should pin down equal levels, differing levels where neither extreme comes first, such as 2, 1, 3, and the case without any level. The range describes only those employees who have the skill, and the existing gray colour for IsPartial entries is still chosen separately.

@@ -146,8 +146,9 @@
 					TypeData skillTypeData = ((TypeData)assignedSkillListBox.Items[e.Index]);
 					Color color = skillTypeData.IsPartial ? ((e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray) : e.ForeColor;
 
-					// Determine the skill level.
-					int level = -1;
+					// Determine the lowest and highest skill level.
+					int minLevel = -1;
+					int maxLevel = -1;
 					bool isFirst = true;
 					if (DataSourceContainer != null)
 					{
@@ -161,12 +162,13 @@
 							{
 								if (isFirst)
 								{
-									level = employeeSkill.SkillLevel;
+									minLevel = employeeSkill.SkillLevel;
+									maxLevel = employeeSkill.SkillLevel;
 								}
-								else if (employeeSkill.SkillLevel != level)
+								else
 								{
-									level = -1;
-									break;
+									minLevel = Math.Min(minLevel, employeeSkill.SkillLevel);
+									maxLevel = Math.Max(maxLevel, employeeSkill.SkillLevel);
 								}
 								isFirst = false;
 							}
@@ -176,7 +178,12 @@
 					// Draw the listbox text
 					using (SolidBrush brush = new SolidBrush(color))
 					{
-						e.Graphics.DrawString(string.Format("{0} (Level: {1})", skillTypeData.Name, level > -1 ? level.ToString() : "?"), Font, brush, e.Bounds);
+						string levelText = minLevel > -1 ? minLevel.ToString() : "?";
+						if (maxLevel > minLevel)
+						{
+							levelText = string.Format("{0}-{1}", minLevel, maxLevel);
+						}
+						e.Graphics.DrawString(string.Format("{0} (Level: {1})", skillTypeData.Name, levelText), Font, brush, e.Bounds);
 					}
 				}
 			}
